Every horn message is closed after three seconds, whatever it says. A long broadcast starts to fade before anyone can finish reading it, and a twelve-second voice message is gone after a quarter of its length. When nothing else is waiting, a message should stay up to suit its content: a tenth of a second more for each character of the message past twenty, or the stated length of a voice message, never under three seconds or over fifteen. A waiting or newly arriving message must still take over once three seconds have passed, so busy channels do not slow down.

The display time in Flush is a literal. The show task is added with `3f, 3.1f`, and neither the message text nor the voice length plays any part in it. When those three seconds are over, the completion clears `m_active` and either calls Flush for the next queued message or calls FadeOut. So a two-word shout and a paragraph get the same three seconds, and the text starts to lose alpha straight afterwards.

The voice branch makes the mismatch plain. It already splits the text on commas and puts the third part on the label, so a message text of "a,b,12" shows "12s" beside the icon. The code has the length in hand at that point and then drops it, and the widget that says twelve seconds begins to fade after three.

The simplest answer would be to swap the literal for a computed time and leave the rest alone. I don't want that, because `m_active` blocks Flush for the whole of the show task. With a fifteen-second show task, a message arriving in second one would wait fourteen more seconds, and a queue of ten long broadcasts would take minutes to drain where it takes half a minute today. The horn is a shared channel, so a longer reading time must not be paid for by everyone behind it in the queue.

I therefore split the stay in two. The first three seconds remain exactly the guaranteed time they are now, with `m_active` set and Flush refusing to pop. If something is queued when they end, it is shown at once, as today. Only when the queue is empty does the message go on into a second stretch, which I call the linger, for whatever its content asks beyond three seconds. The fade starts after that.

During the linger `m_active` is false and `m_sleep` is also false. That combination suits me well: the existing guard in Flush lets a new message through, and the alpha restore is skipped because nothing has faded yet. An arrival in second five of a long message is shown immediately. Today it is shown immediately as well, since by then the old message is already fading, so nobody waits longer than before.

What does need care is the pending work. At present Flush cancels the tasks only inside the `m_sleep` branch, and a linger task would slip past that. Its completion would then start a fade underneath the newer message while that message is still in its guaranteed time. So I cancel before the `m_sleep` check, every time Flush is about to pop. The same set has to be cancelled in OnDestroy, and with a fourth task it is worth having one method, StopTasks, for both places so they cannot drift apart.

Cancelling unconditionally means RemoveTask is sometimes called with a task that has already finished, or with null before the first message. The present code does both already: `m_sleep` starts as true, so the very first Flush passes three null fields, and a Flush after a fade passes tasks whose completions have removed them. I rely on the same tolerance for `m_linger` and add no new demand on the task manager.

The decision at the end of a stretch goes into one method, Finish, which takes the remaining linger. The show completion passes the computed remainder and the linger completion passes zero. The queue is thereby checked again when the linger ends, so a message that was pushed without the flush event being raised still gets picked up before the fade instead of being left behind. The linger task copies the show task's pattern of an interval slightly longer than the duration, with an empty tick, because only its completion matters.

For the time itself I add a small static class, HornTime, beside the queue. It touches no widgets, so its rules can be checked without a scene. ForText gives three seconds for up to twenty characters and a tenth of a second for each one after that. ForVoice parses the length and uses it as seconds, which is how the label already presents it. Both go through the same limit of three to fifteen seconds, since a message should not occupy the screen indefinitely just because it is long.

Take a text message of 60 characters with an empty queue. Under the present lines it shows for 3 seconds and then fades. Under the new ones ForText returns 3 + 40 × 0.1, which is 7, so it keeps its guaranteed 3 seconds, lingers for 4 and then fades. The voice text "a,b,12" still reads "12s" on the label, but ForVoice returns 12, so it lingers for 9 seconds where it now gets none. With "a,b,45" the limit applies and the total is 15.

Odd voice texts need a defined result. If the text does not have exactly three parts, VoiceLength returns an empty string, the label shows just "s" as it does now, and the parse fails, which leaves the three-second minimum. The same happens with a third part that is not a number. I parse with the invariant culture, because the text probably comes from the server and "7.5" should not mean something else on a device set to a comma locale. The limit is written as a comparison that is false for NaN, so even that ends up at three seconds.

Plain text has one trap. Today `messageInfo.text` goes only into `string.Format` in that branch, and a null argument there formats as nothing. Reading its Length would throw for the same message, so ForText treats null and empty as zero characters and returns the minimum. I count only the message, not the name or the surrounding template, because the message is the part whose length varies most. If colour markup can occur in the text it probably inflates the count a little, and the upper limit keeps that harmless.

What the labels display does not change. The chat processor pushes into HornData and then fetches UIHorn, and neither is affected. An existing UI test waits for the horn to show "Selling potions" from Bob; that is fifteen characters, under the twenty that the minimum covers, so it keeps the exact text and the exact three seconds. The comments that describe `m_active` as covering all the time on screen, and the completion as going straight to the fade, do become false, and I correct them along with the code.

Tests should pin the rules in HornTime first: 20 characters give 3, 60 give 7, 140 and more give 15, null gives 3, and voice lengths of "12", "45", "2" and an empty string give 12, 15, 3 and 3. On the widget side two cases matter. A second message queued during the first three seconds of a long one must appear when those seconds end, and one arriving during the linger must appear at once and then keep full alpha for its own three seconds. That last case is the one that would fail if the linger task were left running.

@@ -1,12 +1,14 @@
 /*
  * Shows queued broadcast messages one at a time. HornData is a shared FIFO queue. Flush, triggered
  * by the BLL_UI_HornFlush event, pops one message, formats it (with a voice icon and duration for
- * voice messages) and schedules a completion task. That completion either chains to the next
- * queued message or starts a two-stage fade. UIHorn loads the widget resource and raises the flush
- * event once it exists.
+ * voice messages) and schedules a completion task. That completion chains to the next queued
+ * message, or lets the current one linger for as long as its content asks (see HornTime) and then
+ * starts a two-stage fade. UIHorn loads the widget resource and raises the flush event once it
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SingleInstance;
 
 public class Horn : MonoBehaviour {
@@ -29,12 +31,14 @@
     private UILabel m_text = null;
 
     private TimeTask m_show;
+    private TimeTask m_linger;
     private TimeTask m_delay;
     private TimeTask m_fadeOut;
 
     /// <summary>
-    /// m_sleep is true while the widgets are faded or fading, and m_active is true while a message
-    /// is on screen. Together they decide whether Flush restores alpha and whether it may pop.
+    /// m_sleep is true while the widgets are faded or fading, and m_active is true during the time
+    /// every message is guaranteed on screen. Both are false while a message lingers. Together they
+    /// decide whether Flush restores alpha and whether it may pop.
     /// </summary>
     private bool m_sleep = true;
     private bool m_active = false;
@@ -50,19 +54,20 @@
     void OnDestroy()
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.BLL_UI_HornFlush, new System.Action(Flush));
-        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_show);
-        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_delay);
-        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_fadeOut);
+        StopTasks();
     }
 
     private void Flush()
     {
-        // Does nothing while a message is showing; the running display's completion pulls the next
-        // message instead.
+        // Does nothing during the guaranteed time of a message; the completion of that time pulls
+        // the next message instead. A message that only lingers is replaced at once.
         if ( !m_active && SingleInstance<HornData>.instance.Count > 0 )
         {
-            // A message that arrives during or after the fade restores full alpha. It also cancels
-            // the pending fade tasks so they stop lowering it.
+            // Whatever still runs belongs to the previous message: its linger would start a fade
+            // under the new one, and its fade would keep lowering the alpha.
+            StopTasks();
+
+            // A message that arrives during or after the fade restores full alpha.
             if ( m_sleep )
             {
                 m_background.alpha = 1f;
@@ -71,19 +76,17 @@
                 m_voiceSprite.alpha = 1f;
                 m_voiceTime.alpha = 1f;
                 m_sleep = false;
-
-                SingleInstance<TimeTaskManager>.instance.RemoveTask(m_show);
-                SingleInstance<TimeTaskManager>.instance.RemoveTask(m_delay);
-                SingleInstance<TimeTaskManager>.instance.RemoveTask(m_fadeOut);
             }
 
             //喇叭和投降自定义
             SMSData messageInfo = SingleInstance<HornData>.instance.Pop();
             
             m_voice.SetActive(messageInfo.voice);
+            float time;
             // Voice messages show only the name. The icon is placed right after the text by
             // measuring m_text, which holds the same string. The length comes from the third
             // ','-part of the text, e.g. "a,b,12" shows "12s"; any other shape shows just "s".
+            // The same length decides how long the message stays.
             if (messageInfo.voice)
             {
                 m_horn.text = string.Format(Helpers.Language(30117), messageInfo.name, string.Empty);
@@ -92,36 +95,76 @@
                 //插入语音图标
                 m_voice.transform.localPosition = m_horn.transform.localPosition + Vector3.right * m_text.width;
 
-                string[] strs = messageInfo.text.Split(',');
-                m_voiceTime.text = string.Format("{0}s",(strs.Length == 3)? strs[2]:string.Empty);
+                string length = HornTime.VoiceLength(messageInfo.text);
+                m_voiceTime.text = string.Format("{0}s", length);
+                time = HornTime.ForVoice(length);
             }
             else
             {
                 m_horn.text = string.Format(Helpers.Language(30117), messageInfo.name, messageInfo.text);
-            }
+                time = HornTime.ForText(messageInfo.text);
+            }
+            float linger = time - HornTime.MinTime;
 
             //超时自动关闭
             m_active = true;
             // The per-tick action is empty; only the completion matters. It clears m_active, then
-            // shows the next queued message or starts the fade.
+            // shows the next queued message, lets this one linger or starts the fade.
             m_show = SingleInstance<TimeTaskManager>.instance.AddTask(
                 (f) => { }
-                , 3f, 3.1f, () =>
+                , HornTime.MinTime, HornTime.MinTime + 0.1f, () =>
                 {
                     SingleInstance<TimeTaskManager>.instance.RemoveTask(m_show);
                     m_active = false;
-                    //关闭队列中的下一条或者关闭
-                    if (SingleInstance<HornData>.instance.Count > 0)
-                    {
-                        Flush();
-                    }
-                    else 
-                    {
-                        FadeOut();
-                    }
+                    Finish(linger);
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Decides what follows a message whose time is over. A queued message always goes first, so
+    /// lingering never holds up the queue.
+    /// </summary>
+    private void Finish(float linger)
+    {
+        //关闭队列中的下一条或者关闭
+        if (SingleInstance<HornData>.instance.Count > 0)
+        {
+            Flush();
+        }
+        else if (linger > 0f)
+        {
+            Linger(linger);
+        }
+        else
+        {
+            FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current message at full alpha for the given seconds. m_active stays false, so a
+    /// Flush in the meantime replaces the message and cancels this task.
+    /// </summary>
+    private void Linger(float seconds)
+    {
+        m_linger = SingleInstance<TimeTaskManager>.instance.AddTask(
+            (f) => { }
+            , seconds, seconds + 0.1f, () =>
+            {
+                SingleInstance<TimeTaskManager>.instance.RemoveTask(m_linger);
+                Finish(0f);
+            }
+        );
+    }
+
+    private void StopTasks()
+    {
+        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_show);
+        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_linger);
+        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_delay);
+        SingleInstance<TimeTaskManager>.instance.RemoveTask(m_fadeOut);
     }
 
     private void FadeOut()
@@ -200,6 +243,57 @@
     }
 }
 
+/// <summary>
+/// How many seconds a message stays on screen before the fade when no other message is waiting.
+/// The result always lies between MinTime and MaxTime.
+/// </summary>
+public static class HornTime
+{
+    /// <summary>
+    /// Guaranteed to every message, even while others wait.
+    /// </summary>
+    public const float MinTime = 3f;
+    public const float MaxTime = 15f;
+
+    // MinTime is enough to read FreeChars characters; each further one adds TimePerChar.
+    private const int FreeChars = 20;
+    private const float TimePerChar = 0.1f;
+
+    public static float ForText(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return Limit(MinTime + (length - FreeChars) * TimePerChar);
+    }
+
+    /// <summary>
+    /// Takes the result of VoiceLength. A length that is not a number gives MinTime.
+    /// </summary>
+    public static float ForVoice(string length)
+    {
+        float seconds;
+        if (!float.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return MinTime;
+        }
+        return Limit(seconds);
+    }
+
+    /// <summary>
+    /// The third ','-part of a voice message's text, or an empty string for any other shape.
+    /// </summary>
+    public static string VoiceLength(string text)
+    {
+        string[] strs = text.Split(',');
+        return (strs.Length == 3) ? strs[2] : string.Empty;
+    }
+
+    private static float Limit(float time)
+    {
+        // The comparison is false for NaN, which therefore gives MinTime too.
+        return time > MinTime ? Mathf.Min(time, MaxTime) : MinTime;
+    }
+}
+
 public class UIHorn : UIPanelBase<UIPanelControl, UIDataInfoBase> {
 	
 	private const string Name = "Horn";
